Every jump over the platform takes exactly 3 seconds, however long the waypoint route is. A short hop therefore drags, a long one rushes, and map code cannot change it. Please let the code that owns a platform set its flight time in seconds through a public `JumpDuration` on the widget. The landing effect, sounds, car rotations and return of control should keep their place within the flight. A new value applies from the next jump, and anything under half a second counts as half a second. Platforms that set nothing must behave as they do today.

The flight time is a literal. The path tween on `_jumpTrans` is built with a duration of 3 for whatever waypoints are in `paths`, so the average speed depends entirely on how far apart those points are. Two platforms whose routes differ by a factor of two in length move the car at speeds that differ by the same factor. Nothing outside the method can influence this, because the number is neither a field nor a parameter.

Making that one literal configurable is not enough, since the rest of the timeline is written against it. The landing effect fires at 1.8, the `movecarcmds_car_jump_on_plane` notification at 2.2, the landing rotation starts at 2.8 and lasts 0.2, and the callback that returns control runs at 3. If only the path were stretched to 6 seconds, the callback that returns control would still run at 3, with the car halfway through its flight time. If it were cut to 1.5, the landing effect would fire 0.3 s after the car had arrived. So the option has to move the whole set of cues together.

I scale each cue by the ratio of the chosen duration to the authored 3 seconds. The present values stay in the code as the authored timings, which keeps them readable next to the route they were tuned for. For the callback that returns control I use the duration itself instead of a scaled 3, so it lands exactly on the end of the path tween with no rounding between the two.

The sequence's own `timeScale` looks like a shorter route, but it falls short here. The landing rotation is created inside a callback as an independent tween on `enterTrans`, and the levelling rotation at take-off is also started on its own, so neither would follow the sequence's speed. They would need separate scaling anyway. `timeScale` would also affect everything else in the sequence, including any part meant to run in real time after the landing. Scaling the flight cues explicitly says what is meant and touches only those.

Working through values: with the default of 3 the scale is exactly 1, so the cues stay at 1.8, 2.2, 2.8 and 3, the landing rotation at 0.2 and the levelling at 0.3. With 1.5, today's lines have no way to express it; the new ones give 0.9, 1.1, 1.4 and 1.5, with rotations of 0.1 and 0.15. With 6 they give 3.6, 4.4, 5.6 and 6, with rotations of 0.4 and 0.6. In each case the landing rotation finishes as the path does.

The levelling tween deserves its share of the scale because both it and the landing rotation turn `enterTrans`. If it stayed at 0.3 s, a half-second flight would leave less than 0.2 s between the two. In proportion, levelling ends a tenth of the way through and the landing rotation starts past nine tenths, so they cannot overlap. A zero or negative duration still makes no sense, so the setter raises anything below 0.5 to 0.5. I prefer that to throwing, because a badly tuned platform should still carry the car across.

The value is copied into a local when the jump is built. The callbacks capture that local scale, so assigning `JumpDuration` mid-flight cannot leave the path on one timing and the landing rotation on another; it applies to the next jump. `MapContraptionBlock` creates the widget through `AddWidget<CtpJumpPlatformWidget>(ctp)` and keeps the result, so it can assign the property right after that, and its existing line needs no change. The header comment and the comment about 1.8 s both state fixed times, so they have to be reworded too.

A test should pin that an untouched widget reports 3 and keeps its present cue times. It should check that a duration of 6 hands control back at 6 and not at 3, and that 0 or a negative value reads back as 0.5. Changing the property during a jump should leave that jump's timing alone. Sounds and effect animations still play at their own speed, so very short flights probably deserve a look in the game.

@@ -2,7 +2,8 @@
  * Carries the car along a waypoint route over a jump platform and lands it on the far side.
  * TriggerEnterPerform picks the route direction from the side the car entered and builds the path.
  * It then parents the car to a carrier transform and runs one timed sequence. That sequence swaps
- * the launch and landing effects, plays sounds and hands control back at 3 s. _isPlaying ignores
+ * the launch and landing effects, plays sounds and hands control back when the flight ends, after
+ * JumpDuration seconds (3 unless the owner sets another value). _isPlaying ignores
  * new entries until then. InitFinder must first cache the two effect slots and their swappable
  * assets.
  */
@@ -25,6 +26,19 @@
 		private Transform _wpsParent;
 		private Transform _jumpTrans;
 		public GameObject carEffect;
+
+		// Flight time in seconds that the cue times in TriggerEnterPerform are authored for.
+		private const float AuthoredJumpDuration = 3f;
+		// Shortest flight accepted, so that a zero or negative value cannot collapse the jump.
+		private const float MinJumpDuration = 0.5f;
+		private float _jumpDuration = AuthoredJumpDuration;
+
+		// Flight time of a jump in seconds. The cues keep their place within the flight. A new
+		// value applies from the next jump.
+		public float JumpDuration {
+			get { return _jumpDuration; }
+			set { _jumpDuration = Mathf.Max(value, MinJumpDuration); }
+		}
 
 		protected CtpJumpPlatformWidget(Transform transform) : base(transform) { }
 
@@ -100,9 +114,13 @@
 			AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _jumpTrans);
 			CarProxy cp = AppCore.Facade.GetProxy<CarProxy>(nameof(CarProxy));
 			Sequence seq = DOTween.Sequence().SetTarget(_jumpTrans);
-			seq.Append(_jumpTrans.DOPath(paths, 3, PathType.CatmullRom, PathMode.Full3D).SetEase(curve).SetLookAt(0.05f, null, Vector3.up));
+			// Read once, so that changing JumpDuration during a flight leaves that flight alone.
+			float duration = _jumpDuration;
+			float cueScale = duration / AuthoredJumpDuration;
+			seq.Append(_jumpTrans.DOPath(paths, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(curve).SetLookAt(0.05f, null, Vector3.up));
 			// At launch, the starting side shows the assets first loaded into effects[1]. At 1.8
-			// s, the landing side shows those of effects[0].
+			// s of the authored 3 s flight, the landing side shows those of effects[0]. cueScale
+			// fits this and the later cues to the actual flight time.
 			seq.InsertCallback(0, () => {
 				if (dir < 0) {
 					effects[0].SetActive(false);
@@ -117,7 +135,7 @@
 				}
 				Audio.Sound.Play("vehicleworld/audio/sound/common/sfxs6900016.ogg");
 				Audio.Sound.Play(cp.GetCarSpeedUpSoundKey());
-			}).InsertCallback(1.8f, () => {
+			}).InsertCallback(1.8f * cueScale, () => {
 				if (dir < 0) {
 					effects[1].SetActive(false);
 					_effectAnims[1].runtimeAnimatorController = _effectAcs[0];
@@ -131,12 +149,12 @@
 				}
 				Audio.Sound.Play(cp.carFallDownSoundKey);
 				Audio.Sound.Play("vehicleworld/audio/sound/common/sfxs6900017.ogg");
-			}).InsertCallback(2.2f, () => {
+			}).InsertCallback(2.2f * cueScale, () => {
 				AppCore.Facade.SendNotification("movecarcmds_car_jump_on_plane");
-			}).InsertCallback(2.8f, () => {
+			}).InsertCallback(2.8f * cueScale, () => {
 				Quaternion q = Quaternion.LookRotation(forward, normal);
-				enterTrans.DORotateQuaternion(q, 0.2f).SetEase(Ease.Linear);
-			}).InsertCallback(3, () => {
+				enterTrans.DORotateQuaternion(q, 0.2f * cueScale).SetEase(Ease.Linear);
+			}).InsertCallback(duration, () => {
 				if (this != null) {
 					carEffect.SetActive(false);
 					carEffect.transform.SetParent(transform);
@@ -154,7 +172,7 @@
 			_jumpTween = seq;
 			// Levels the car against the carrier and attaches the trail effect to a nested child
 			// of the car for the flight.
-			enterTrans.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.Linear);
+			enterTrans.DOLocalRotate(Vector3.zero, 0.3f * cueScale).SetEase(Ease.Linear);
 			carEffect.SetActive(false);
 			carEffect.transform.SetParent(enterTrans.GetChild(0).GetChild(0).GetChild(0));
 			carEffect.transform.Reset();
